The query status metrics hold only raw points in time: when a request was sent, when the core started and finished, when a transaction was queued, prepared and completed. Anyone who wants to know where the time went has to subtract the fields by hand. That goes wrong for a query that is still running, because a point that has not been filled in is 0. The request, core and transaction metrics should each tell how long their steps took, and say clearly when a duration is not known. The existing fields and the reply format must stay unchanged.

The metrics classes are plain holders of long fields. QueryStatusMetricsCoreTransaction has created, queued, commenced, prepared and completed, and neither it nor the core and request classes offers anything beyond the values. The names and their order read as points in time along one course of events, so the useful question is how far apart two neighbours are. Today every consumer has to answer that alone.

The subtraction looks trivial, but the fields are non-nullable. If the service leaves a point out, or the query has not reached it, the field keeps its default of 0. A status reply is exactly the kind that may arrive in the middle of a run, so a half-filled object is a normal case here and not a rare one.

Take a transaction with created 1000, queued 1010, commenced 1250, prepared 1300 and completed still 0. With the present fields, completed minus prepared gives -1300, which is nonsense that looks like a number. If queued were the missing one, commenced minus queued would give 1250, which is worse, because it looks plausible. With the new members the first case gives null for the completion step and for the total, while the queue step still gives 240.

With completed at 2100 the same transaction gives 10 for submitting, 240 for queueing, 50 for preparing and 800 for completing, and the total from created to completed is 1100. The four steps share their borders, so they add up to the total whenever all five points are present and in order. I like that property, because a reader can see at once which step dominates, and a test can check it cheaply.

The rule for an unknown duration belongs in one place. I put it in a small static helper that takes a start and an end and returns a nullable long. It returns null if either point is 0 or less, or if the end lies before the start. Equal points give 0, since a step that takes no measurable time is a real answer and has to stay distinct from an unknown one. That distinction is also why I do not return 0 or -1 for the unknown case: either could be summed by accident, while a null forces the caller to decide.

An end before its start deserves a word. It could come from clocks that disagree or from a reply put together oddly, and I cannot tell which from a pair of numbers. Clamping to 0 would claim the step was instant, and passing the negative value on would spoil sums. Null is the honest result, and the raw fields remain there for anyone who wants to investigate.

I make the durations methods and not properties. The status reply is read from JSON into these types, and Newtonsoft.Json treats public fields and properties as part of the object's shape. A public getter would show up as an extra entry if a metrics object were ever written out again, unless each one carried an ignore attribute. Methods stay out of the contract altogether, so both reading and writing keep the shape they have now. Making the fields nullable would also expose missing points, but it would change the type every existing reader of them gets, so I leave them alone.

On the core side the neighbours I use are received to started for waiting, started to finished for running, and finished to returned for handing the result back. The core also holds a nested transaction, which can be null when a reply carries none. A member on the core that asks the transaction for its total through a null-conditional call folds that case into the same unknown answer, so a caller needs no separate check before asking.

On the request side I use created to sent and sent to received. The second is my reading of the names as the round trip seen by the sender, and it probably matches what the service means, but it is worth checking against a real reply. I leave serialized and deserialized out in both classes, because the names alone do not settle whether they are moments or amounts of time. The elapsed field also stays as it is: it is the service's own figure, and I neither replace it nor compare it with mine.

The unit is another thing I do not want to invent. The fields say nothing about it, so the comment on the helper says the result is in the unit of the reply. Turning it into a TimeSpan would need an assumption of milliseconds that nothing here states. The core summary also needs a sentence that separates the values as sent from the durations worked out of them, and the comment at the head of the file should mention that the metrics now give both.

Tests should pin down the full transaction above with its four steps and total, the running one with completed at 0, a pair of equal points giving 0, and a reversed pair giving null. For the core, one case with a null transaction should return null and not throw. A last one should serialize a metrics object and confirm that only the field names appear, because that guards the choice of methods against a later tidy-up into properties.

@@ -1,6 +1,8 @@
 /*
  * Models query status replies: REST-style fields carry result size, metrics, a status detail and
  * formats, while GraphQL-style fields carry an error count and a paged list of cell errors.
+ * The metrics classes keep the points in time as the service sends them and also give the time
+ * spent between two of them, which is null while either one is missing.
  * CellErrorReason keeps the service's reason as a loose dictionary and can write it back out as
  * JSON text.
  */
@@ -11,6 +13,26 @@
 
 namespace TalmeVio.Data.Dorrilia
 {
+   /// <summary>
+   /// Works out how long a step took from the two points in time that bound it.
+   /// </summary>
+   internal static class QueryStatusInterval
+   {
+      /// <summary>
+      /// The time from start to end in the unit of the reply, or null when it is not known: a point
+      /// at 0 was left out of the reply or is not reached yet, and an end before its start does not
+      /// describe a step.
+      /// </summary>
+      public static long? Between(long start, long end)
+      {
+         if (start <= 0 || end <= 0 || end < start)
+         {
+            return null;
+         }
+         return end - start;
+      }
+   }
+
    internal class QueryStatusMetricsRequest
    {
       public long created;
@@ -20,10 +42,17 @@
       public long serialized;
       public long deserialized;
       public long elapsed;
+
+      /// <summary>The time from creating the request to sending it, or null when not known.</summary>
+      public long? GetDelayBeforeSending() => QueryStatusInterval.Between(created, sent);
+
+      /// <summary>The time from sending the request to receiving the reply, or null when not known.</summary>
+      public long? GetRoundTripTime() => QueryStatusInterval.Between(sent, received);
    }
 
    /// <summary>
-   /// Core-side timing values, with the transaction phases in a nested object.
+   /// Core-side timing values, with the transaction phases in a nested object. The fields hold what
+   /// the service sent; the methods work out durations from them.
    /// </summary>
    internal class QueryStatusMetricsCore
    {
@@ -35,6 +64,20 @@
       public long serialized;
       public long elapsed;
       public QueryStatusMetricsCoreTransaction transaction;
+
+      /// <summary>The time from receiving the query to starting it, or null when not known.</summary>
+      public long? GetWaitingTime() => QueryStatusInterval.Between(received, started);
+
+      /// <summary>The time from starting the query to finishing it, or null when not known.</summary>
+      public long? GetRunTime() => QueryStatusInterval.Between(started, finished);
+
+      /// <summary>The time from finishing the query to returning it, or null when not known.</summary>
+      public long? GetReturnDelay() => QueryStatusInterval.Between(finished, returned);
+
+      /// <summary>
+      /// The total time of the transaction, or null when it is not known or there is no transaction.
+      /// </summary>
+      public long? GetTransactionTime() => transaction?.GetTotalTime();
    }
 
    internal class QueryStatusMetricsCoreTransaction
@@ -44,6 +87,24 @@
       public long commenced;
       public long prepared;
       public long completed;
+
+      /// <summary>The time from creating the transaction to queueing it, or null when not known.</summary>
+      public long? GetSubmitTime() => QueryStatusInterval.Between(created, queued);
+
+      /// <summary>The time spent in the queue, or null when not known.</summary>
+      public long? GetQueueTime() => QueryStatusInterval.Between(queued, commenced);
+
+      /// <summary>The time from commencing to being prepared, or null when not known.</summary>
+      public long? GetPrepareTime() => QueryStatusInterval.Between(commenced, prepared);
+
+      /// <summary>The time from being prepared to completing, or null when not known.</summary>
+      public long? GetCompletionTime() => QueryStatusInterval.Between(prepared, completed);
+
+      /// <summary>
+      /// The time from creating the transaction to completing it, or null when not known. The four
+      /// steps above add up to it when all of them are known.
+      /// </summary>
+      public long? GetTotalTime() => QueryStatusInterval.Between(created, completed);
    }
 
    internal class QuerySatatusDetail
